The tutorial's seven instruction texts sit in a long if/else-if chain where every branch only tests the tap count and sets the same text view. Reading, reordering or adding a step means editing that ladder. The tutorial should keep its texts as a single ordered list with one lookup. The two text views also each load the same font file separately; one load should do. Taps must behave exactly as today.

showNextInstruction branches on count with seven near-identical blocks. For count 0 through 6 each block assigns one fixed string to _Instructions.Text, and any other count falls to the else branch, which starts TabActivity and calls Finish. The branches differ only in the string, so the chain is really an index into an ordered table written out longhand. Adding a tutorial step today means writing another else-if and keeping the literal numbers in step by hand. A gap or a repeated number would silently skip or shadow a text.

I plan to move the seven strings, in their current order, into a private static readonly string array next to the method. The branch on count then becomes a single bounds check: while count is below the array length, show the entry at count, otherwise take the existing else path unchanged. I prefer this to a switch statement because a switch would keep seven case labels that repeat what the array position already says. A dictionary keyed by int would add nothing, since the keys are exactly 0 to 6. The strings have to be copied character for character, including the typographic apostrophe and the ellipsis characters, because they are what the user reads.

The second place is OnCreate. There, textSkip and _Instructions each call Typeface.CreateFromAsset with the same "OpenSans_Regular.ttf", which creates two identical typeface objects. I will create it once into a local and assign that to both views. The comment that says both views load their own object becomes false, so it has to be reworded.

count starts at 0 and only ever goes up in the click handler, so it is never negative and the single upper-bound check is enough. The handler still calls showNextInstruction before incrementing, so the comment about the first tap replacing the intro with the count 0 text stays true. The doc comment on the method mentions "the else branch", so I will reword it: the eighth tap, with count 7, falls past the end of the table and opens TabActivity. If more taps arrive after that before the activity goes away, count 8 and above also reach the else branch, the same as today. A test should pin the full sequence: seven taps produce the seven texts in order, and the eighth starts TabActivity. The start test that checks the screen begins with TutorialActivity is unaffected.

For example, with count at 4 the current chain falls through four comparisons and then sets the "How to get more scores?" text. With the table, 4 is below 7, so entry 4 is shown, which is the same string. With count at 7 the current code fails all seven comparisons and reaches the else branch. With the table, 7 is not below 7, so the same else branch starts TabActivity and finishes.

@@ -30,9 +30,10 @@
             TextView textSkip = FindViewById<TextView>(Resource.Id.textSkip);
             _Instructions = FindViewById<TextView>(Resource.Id.txtInstructions);
             ViewGroup layoutMain = FindViewById<ViewGroup>(Resource.Id.layoutMain);
-            // Both text views load their own typeface object from the same asset file.
-            _Instructions.Typeface = Android.Graphics.Typeface.CreateFromAsset(Assets, "OpenSans_Regular.ttf");
-            textSkip.Typeface = Android.Graphics.Typeface.CreateFromAsset(Assets, "OpenSans_Regular.ttf");
+            // Both text views share one typeface object loaded from the asset file.
+            Android.Graphics.Typeface openSans = Android.Graphics.Typeface.CreateFromAsset(Assets, "OpenSans_Regular.ttf");
+            _Instructions.Typeface = openSans;
+            textSkip.Typeface = openSans;
             _Instructions.Text = "A game where you get to test your vast knowledge of cricket while watching a live match.\n";
             // Order matters here: the first tap runs with count 0, so it replaces the OnCreate
             // intro with the count 0 text, and only then is count raised to 1.
@@ -44,38 +45,28 @@
         }
 
         /// <summary>
-        /// Counts 0 through 6 each pick one of seven texts. The eighth tap arrives with count 7 and
-        /// reaches the else branch.
+        /// The tutorial texts in tap order; the tap handled with count n shows entry n.
+        /// </summary>
+        private static readonly string[] _InstructionTexts =
+        {
+            "It’s simple. \nYou have to predict two these things really…",
+            "1. Who will win the World Cup this year?\n2. Who will win the current live match?\n",
+            "You will get these questions at various times throughout the world cup series.",
+            "But remember these questions come with a time limit… so answer quickly!",
+            "How to get more scores?\nWell the better your predictions are & the more consistent your answers are, the more score you have & the better world ranking you get!\n",
+            "So Keep Calm\nEnjoy Cricket\n& Make Your Predictions Come Alive!",
+            "Oh one last thing… to see what others think go to predictions.example & see the live poll results."
+        };
+
+        /// <summary>
+        /// Counts 0 through 6 each pick one of the seven texts. The eighth tap arrives with count 7,
+        /// past the end of the table, and opens TabActivity.
         /// </summary>
         private void showNextInstruction()
         {
-            if (count == 0)
+            if (count < _InstructionTexts.Length)
             {
-                _Instructions.Text = "It’s simple. \nYou have to predict two these things really…";
-            }
-            else if (count == 1)
-            {
-                _Instructions.Text = "1. Who will win the World Cup this year?\n2. Who will win the current live match?\n";
-            }
-            else if (count == 2)
-            {
-                _Instructions.Text = "You will get these questions at various times throughout the world cup series.";
-            }
-            else if (count == 3)
-            {
-                _Instructions.Text = "But remember these questions come with a time limit… so answer quickly!";
-            }
-            else if (count == 4)
-            {
-                _Instructions.Text = "How to get more scores?\nWell the better your predictions are & the more consistent your answers are, the more score you have & the better world ranking you get!\n";
-            }
-            else if (count == 5)
-            {
-                _Instructions.Text = "So Keep Calm\nEnjoy Cricket\n& Make Your Predictions Come Alive!";
-            }
-            else if (count == 6)
-            {
-                _Instructions.Text = "Oh one last thing… to see what others think go to predictions.example & see the live poll results.";
+                _Instructions.Text = _InstructionTexts[count];
             }
             else
             {
